The action menu loads two kinds of picture, the image shown above the menu and the small tinted icons on its buttons, and the steps for reading a bitmap are written out separately for each. Only one of the two explains why the file is read up front, so a later change to decoding could easily reach one and miss the other. Bitmap reading should be described once and behave identically for both. The menu must look and act as it does today, including what happens when a picture cannot be loaded, and nothing should change for code that opens it.

The window turns a URI into a bitmap in two places. On load, it creates a BitmapImage, calls BeginInit, sets CacheOption to OnLoad, sets UriSource from imagePath, calls EndInit and assigns the result to iconImage.Source. CreateIcon goes through the same sequence with a URI from GetIconUri, then uses the bitmap as an opacity mask. The only real difference in the loading itself is where the URI comes from.

That repetition matters because the sequence is easy to get subtly wrong. CacheOption and UriSource have to be set between BeginInit and EndInit, and OnLoad is what makes the bitmap read its whole source during EndInit instead of holding on to the file. The comment about this sits only beside the menu image; the icon copy sets the same option with no explanation. Someone tidying the icon code could drop it as noise, and someone adjusting how bitmaps are decoded could change one copy and not notice the other.

I want one private static method, LoadBitmap, that takes a Uri and returns a fully initialised BitmapImage. It needs nothing from the window instance, so static fits, as it does for GetIconUri. The comment about OnLoad moves into it, worded for any source rather than just the menu image. Taking a Uri and not a string is deliberate: the menu image builds an absolute URI straight from imagePath, while icons go through the prefix handling in GetIconUri, and that rule belongs to icons alone.

I considered going further and having the method swallow failures and return null, which would let both try blocks disappear. I decide against it because the two sites do different things after a load. The menu image sets hasImage only once the source has been assigned, and CreateIcon makes its rectangle transparent when something throws. GetIconUri can also throw while it builds a Uri, and that happens before any loader receives its argument, so CreateIcon would still need its own handling or the loader would have to take over URI rules. Letting the method throw and leaving each site's try in place keeps both outcomes where they are decided.

Take an imagePath of C:\covers\a.png pointing to a readable picture. Today the load code builds the bitmap step by step, assigns it to iconImage.Source and sets hasImage to true. Afterwards the same absolute URI goes to LoadBitmap, the same properties are set in the same order, the returned bitmap is assigned and hasImage becomes true. If that file holds bytes that are not a picture, EndInit throws in both versions before the assignment, so iconImage.Source is not set and hasImage is not set to true.

For icons there is one small shift in order. At present GetIconUri runs after BeginInit, while the UriSource property is being set; with the new call it runs before the BitmapImage exists. If it throws, today a half-initialised bitmap is abandoned, whereas afterwards none is created. Both happen inside the same try, so the rectangle's fill becomes Brushes.Transparent either way and the icon still takes up its space. With a valid path, the mask is still an ImageBrush over a bitmap loaded with OnLoad.

Nothing public moves. BookShelfView constructs the window with its groups, an item's FirstThumbPath and a position, and later invokes whatever GetOnClosed returns; none of that touches how bitmaps are read. The new method is private, and the imaging types it uses are already used here, so no import is needed.

A test should pin down the behaviour the two sites share and the points where they part. For the menu image, a valid file should give iconImage a source, and the file should be deletable while the window is still open, which is what OnLoad guarantees. A corrupt file should leave the source unset without an exception escaping. For an icon, a path that cannot be loaded should still yield a rectangle of the requested width and height with a transparent fill.

@@ -128,16 +128,7 @@
             {
                 try
                 {
-                    var bitmap = new BitmapImage();
-
-                    bitmap.BeginInit();
-                    // OnLoad reads the whole file during EndInit, so the file is not kept open
-                    // afterwards.
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.UriSource = new Uri(imagePath, UriKind.Absolute);
-                    bitmap.EndInit();
-
-                    iconImage.Source = bitmap;
+                    iconImage.Source = LoadBitmap(new Uri(imagePath, UriKind.Absolute));
 
                     hasImage = true;
                 }
@@ -436,12 +427,7 @@
 
             try
             {
-                var bitmap = new BitmapImage();
-
-                bitmap.BeginInit();
-                bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.UriSource = GetIconUri(path);
-                bitmap.EndInit();
+                var bitmap = LoadBitmap(GetIconUri(path));
 
                 rectangle.OpacityMask = new ImageBrush(bitmap)
                 {
@@ -454,6 +440,24 @@
             }
 
             return rectangle;
+        }
+
+        /// <summary>
+        /// Reads the bitmap at the given URI completely before returning. A source that cannot be
+        /// read throws, so each caller decides what to show instead.
+        /// </summary>
+        private static BitmapImage LoadBitmap(Uri source)
+        {
+            var bitmap = new BitmapImage();
+
+            bitmap.BeginInit();
+            // OnLoad reads the whole source during EndInit, so a file is not kept open
+            // afterwards.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.UriSource = source;
+            bitmap.EndInit();
+
+            return bitmap;
         }
 
         /// <summary>
